The example reports each call's outcome on the console, but the run as a whole always ends the same way. Whether every call succeeded, a call came back with an error, or a call got no answer in time, the process exits with code 0 and prints no overall verdict. A script or build step that runs the example against a service cannot tell a healthy run from a broken one without parsing the output. The example should end with a short summary of how many calls failed and exit non-zero when any did.

Today `Main` is declared `void` and ends right after `Call(() => client.CloseAsync())`, so the exit code is always 0. Failures are visible in only two places. `Show` prints "error: ..." when `e.Error` is set, and `Call` prints "no answer in time" when `completed.WaitOne` returns false. Neither of them records anything, so at the end of `Main` there is nothing to base a verdict on.

I want to count outcomes per call, and `Call` is the natural place for that. It knows when a call was started, and it knows whether the wait ended by a signal or by the two-minute timeout. What it doesn't know is whether the handler that released it saw an error. `Show` runs on whatever thread raises the Completed event, not on the main thread. So `Show` sets a shared flag when `e.Error != null`, and it does so before `completed.Set()`. After a successful wait, `Call` takes the flag with `Interlocked.Exchange(ref lastError, 0)`, which reads it and clears it in one step. A timeout counts as a failure straight away. The call and failure counters are touched only by the main thread inside `Call` and `Main`, so they can stay plain ints. Only the flag crosses threads, and the exchange covers that.

I could count failures directly inside `Show` instead. I reject that because a call that times out and then completes late with an error would be counted twice, once as the timeout and once as the error. Failures could then exceed the number of calls. With the count kept in `Call`, each call adds at most one failure. A late signal pairs with the following `Call`, which the doc comment on `completed` already describes as returning at once. The flag follows that same pairing, so the summary never claims more failures than calls.

`Main` becomes `static int Main()`, which the runtime accepts as an entry point, and nothing else calls it. At the end it prints one summary line and returns 0 or 1. The per-call lines from `Show` and the timeout text stay exactly as they are, so existing output is unchanged apart from the one extra last line. The header comment gains a sentence about the exit status, and the comment on `completed` still holds as written.

Here is a run against an empty store where everything works. There are nine `Call`s: Open, two inserts, the update, two listings, the delete, DoWork and Close. Today it prints the nine result lines and exits 0. With the new lines it adds "all 9 call(s) succeeded" and still exits 0. Now suppose `DeleteCustomerAsync("ALFKI")` comes back with a fault. Today it prints "DeleteCustomer: error: ..." and still exits 0. With the new lines the flag is set, `Call` counts it, and the run ends with "1 of 9 call(s) failed" and exit code 1. If the service is unreachable and the Open call simply never answers, the timeout branch counts it the same way.

There are edge cases to keep in mind. If `result()` itself throws inside `Show`, for example on an unexpected null list, `Set` is never reached. The process then ends with an unhandled exception on the thread that raised the event, which is already a non-zero exit. If `start()` throws synchronously, the process still dies with an unhandled exception as before, and that is already a non-zero exit.

A test should check three things. An all-success run exits 0 with the "all N" line. A single error exits 1 with "1 of 9". A timeout followed by a late error still reports no more failures than calls.

@@ -1,5 +1,6 @@
 // The library's example: the customer jobs of CustomerServiceClient, each through
 // its *Async call and *Completed event, against the endpoint that App.config names.
+// The run ends with a summary line and exits with 1 if any call failed or timed out, else 0.
 using System;
 using System.ComponentModel;
 using System.Threading;
@@ -14,7 +15,17 @@
     /// </summary>
     static readonly AutoResetEvent completed = new AutoResetEvent(false);
 
-    static void Main() {
+    /// <summary>
+    /// Set to 1 by Show, before it sets the event, when the handler saw an error. Call takes and
+    /// clears it once its wait ends, so it travels with the same signal as the event.
+    /// </summary>
+    static int lastError;
+
+    /// <summary>Calls started and calls that failed or timed out; touched only by the main thread.</summary>
+    static int calls;
+    static int failures;
+
+    static int Main() {
         CustomerServiceClient client = new CustomerServiceClient();
         // The handlers are attached before the first call so no event is missed. Each handler
         // passes its result as a lambda, so e.Result is read only once Show has found no error.
@@ -43,18 +54,30 @@
         Call(() => client.GetTodosCustomerAsync());
         Call(() => client.DoWorkAsync());
         Call(() => client.CloseAsync());
+
+        Console.WriteLine(failures == 0
+            ? "all " + calls + " call(s) succeeded"
+            : failures + " of " + calls + " call(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     static void Call(Action start) {
         start();
-        // After two minutes the call is given up and the next one starts.
+        calls++;
+        // After two minutes the call is given up, counted as failed, and the next one starts.
         if (!completed.WaitOne(TimeSpan.FromMinutes(2))) {
             Console.WriteLine("no answer in time");
+            failures++;
+        } else if (Interlocked.Exchange(ref lastError, 0) != 0) {
+            failures++;
         }
     }
 
     static void Show(string call, AsyncCompletedEventArgs e, Func<object> result) {
         Console.WriteLine(call + ": " + (e.Error != null ? "error: " + e.Error.GetType().Name + ": " + e.Error.Message : result()));
+        if (e.Error != null) {
+            Interlocked.Exchange(ref lastError, 1);
+        }
         completed.Set();
     }
 }
